The kitchen reminder ticket lists the dishes a guest is chasing, but its message field is always blank, so cooks cannot tell which dish is most urgent. Each dish should show how many minutes it has been waiting and whether it is past its time limit.

The reminder branch fetches the item's ids, count, table, place, unit and name from TBConsumList, then fills a print row per dish with MSG set to an empty string and ORD set to "0". The ticket therefore says that the guest is chasing, but every dish looks equally late. The cause is simple: the query never asks for the order time or the limit, so there is nothing to put in MSG.

I add BuyTime and Time2 to the existing query and build the text while the row is filled. MSG is already a column of the print table, so the layout and the PrintAddConsmumTagByPage call can stay as they are. Putting the wait into NM or into the ticket title would be worse: the first muddles the dish name, and the title covers the whole ticket while each dish has its own wait. I use DateDiff with DateInterval.Minute instead of my own subtraction, so the figure follows the program's existing helper.

Take a dish bought at 12:00 with a Time2 of 20. At 12:25 MSG is "" today; it becomes "已等25分钟 已超时". At 12:20 it reads only "已等20分钟", because the comparison is strictly greater. A Time2 of 0 means no limit, so that dish shows its minutes and never the overdue mark.

A row with no BuyTime keeps the empty message, and a missing Time2, for instance when the subquery finds no menu entry, counts as no limit, so neither stops the ticket from printing. The comment above the print call says MSG is empty and has to change as well. The width MSG gets on paper still has to be checked on a real ticket. A test should pin the waits of 20 and 25 minutes against a limit of 20, the zero limit, and both missing values. Main and MainC only construct the manager and subscribe to SetState, so they need no change.

@@ -519,7 +519,8 @@
 
                             // The unit column name ends with LANGUAGE_FLAG, which picks the unit
                             // name in the current language.
-                            DataTable dt1 = SqlHelper.ExecuteTables("select inputID,OrderNo,Counts,(select TableName0 from TBTableList where inputID=TBConsumList.inputID) TableName,PlaceID,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName, MenuName from TBConsumList  where " + str12);
+                            // BuyTime and Time2 supply the waiting time shown for each dish.
+                            DataTable dt1 = SqlHelper.ExecuteTables("select inputID,OrderNo,Counts,BuyTime,(select Time2 from ViewMenuList where MenuID=TBConsumList.MenuID) Time2,(select TableName0 from TBTableList where inputID=TBConsumList.inputID) TableName,PlaceID,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName, MenuName from TBConsumList  where " + str12);
                             DataTable dt2 = CreatePrintTable(2);
 
                             // Only places with IsFront '0' and IsConsume '1' get reminder tickets.
@@ -536,7 +537,21 @@
                                         DataRow row = dt2.NewRow();
                                         row["NM"] = dr[i]["MenuName"].ToString();
                                         row["NUM"] = Convert.ToDecimal(dr[i]["Counts"].ToString()).ToString("0.0") + "/" + dr[i]["UnitName"].ToString();
-                                        row["MSG"] = "";
+                                        // Shows the minutes since the dish was ordered. Without a buy
+                                        // time the message stays empty.
+                                        string msg = "";
+                                        if (dr[i]["BuyTime"] != DBNull.Value)
+                                        {
+                                            int waited = Convert.ToInt32(DateDiff(DateInterval.Minute, Convert.ToDateTime(dr[i]["BuyTime"]), DateTime.Now));
+                                            msg = "已等" + waited.ToString() + "分钟";
+                                            // A missing Time2 or a Time2 of 0 means no limit.
+                                            int limit = dr[i]["Time2"] == DBNull.Value ? 0 : Convert.ToInt32(dr[i]["Time2"]);
+                                            if (limit != 0 && waited > limit)
+                                            {
+                                                msg += " 已超时";
+                                            }
+                                        }
+                                        row["MSG"] = msg;
                                         row["ORD"] = "0";
                                         dt2.Rows.Add(row);
                                     }
@@ -560,7 +575,7 @@
                                         print1 = dt.Rows[j]["Print0"].ToString().Trim();
                                     }
                                     // The title shows the table name of the first matched item.
-                                    // Every row has an empty MSG and ORD "0".
+                                    // Every row has ORD "0", and its MSG holds the waiting time.
                                     PrintAddConsmumTagByPage("厨房催菜单 (" + dr[0]["TableName"].ToString() + ")", "[]顾客催菜", "", print1, dt2, "");
                                 }
                             }
